A streaming service can only be given one login callback and one logout callback; a second one either replaces the first or leaves its task unawaited. Let callers register further callbacks for both events, run in order, each finishing before the next starts.

OnSuccessfulLogin and OnSuccessfulLogout are each a single settable Func returning a Task, starting out as a no-op. Plain assignment discards whatever was there before. Combining delegates with += compiles, but invoking a combined Func hands back only the last return value, so the tasks of all earlier callbacks are lost: nobody awaits them and their failures go unseen.

Say A writes something asynchronously and B reads it back. With OnSuccessfulLogin set to A and then combined with B through +=, invoking it with "alice" starts A, drops its task, starts B straight away and returns B's task. B may run before A has finished. With AddOnSuccessfulLogin(B) in place of +=, the same call awaits A("alice"), then awaits B("alice"), and the returned task covers both. If nothing was set beforehand, the no-op default completes at once and B runs alone.

I could turn the properties into lists or events, but existing callers fill these parameter objects through initializers, and whatever reads the callbacks probably expects one Func. Keeping the properties as they are and composing into them leaves both sides alone. A private helper does the composition for login and logout alike. It receives the current delegate as an argument, so the new delegate holds the earlier one and does not call back into itself. I keep Task fully qualified, as the neighbouring declarations do.

Running in order means a failing callback stops those after it, and the failure surfaces through the returned task; I put that in the comment. Callbacks have to be added before the service is built, since the service probably copies the delegates at that point. Assigning the property later still replaces the whole chain, and a property explicitly set to null still fails once invoked. A test should hold A's task open, check that B has not started, then complete A and see B run with the same string; a second should fault A and check that B never runs. Both should cover logout too.

@@ -35,11 +35,35 @@
         public Func<string, System.Threading.Tasks.Task> OnSuccessfulLogout { get; set; } = kDefaultOnLogoutAction;
 
         /// <summary>
+        /// Adds a callback that starts once the task of the current one has completed. If an earlier
+        /// callback fails, later ones do not run. Call these before the service is built.
+        /// </summary>
+        public void AddOnSuccessfulLogin(Func<string, System.Threading.Tasks.Task> callback)
+        {
+            OnSuccessfulLogin = RunInOrder(OnSuccessfulLogin, callback);
+        }
+
+        public void AddOnSuccessfulLogout(Func<string, System.Threading.Tasks.Task> callback)
+        {
+            OnSuccessfulLogout = RunInOrder(OnSuccessfulLogout, callback);
+        }
+
+        /// <summary>
         /// Static fields are initialized before any instance exists, so the property initializers
         /// above can use them even though they are declared later.
         /// </summary>
         private static readonly Func<string, System.Threading.Tasks.Task> kDefaultOnLoginAction = _ => System.Threading.Tasks.Task.CompletedTask;
         private static readonly Func<string, System.Threading.Tasks.Task> kDefaultOnLogoutAction = _ => System.Threading.Tasks.Task.CompletedTask;
+
+        private static Func<string, System.Threading.Tasks.Task> RunInOrder(Func<string, System.Threading.Tasks.Task> first,
+                                                                            Func<string, System.Threading.Tasks.Task> next)
+        {
+            return async argument =>
+            {
+                await first(argument);
+                await next(argument);
+            };
+        }
     }
 
     public class UsernamePasswordBackedStreamingServiceConstructionParams : StreamingServiceConstructionParams2
